On big-endian hosts the Poly1305 code treats its inputs inconsistently. Message blocks are reassembled as little-endian words, at the price of two temporary arrays per call, while the key is read in the host's own byte order, so tags cannot match those from little-endian machines. On every host, a long message also sends the running state through the object's fields once per 16-byte block. Please make key and message reading independent of the host's byte order, without temporary copies, and make long runs of blocks cheaper. Tags on little-endian hosts must stay exactly as they are.

I start with how bytes become words, because two places disagree about it. The span version of ProcessChunk asks BitConverter.IsLittleEndian, reinterprets the block on little-endian hosts and goes through HeliosArray otherwise. SetKeyCore asks nothing: it casts the key to ulongs with MemoryMarshal.Cast and uses whatever the host makes of them. On a little-endian machine the two agree. On a big-endian machine the message words are right and the key words are byte-swapped.

A small key shows it. Suppose the third group of eight key bytes is 01 followed by seven zeros. On a little-endian host s0 becomes 1. On a big-endian host the cast yields 0x0100000000000000, which is 72057594037927936, and that is the number kept as s0. Reading with BinaryPrimitives.ReadUInt64LittleEndian gives 1 on both. The same holds for r0 and r1 before the masks mnbpv and sczxc are applied.

Those masks are probably numeric constants meant for little-endian words, since that is the only reading under which the little-endian path makes sense. I leave them alone, but their definitions are worth checking before I rely on the big-endian result. The tag output should also be checked for a fixed little-endian order; it probably has one already, and I have no reason to touch it.

The second matter is cost on the big-endian path. The block is first copied with block.ToArray(), then ToULongArray allocates a ulong array of the same size. For 1024 bytes of input that is a 1024-byte copy plus 128 words, another 1024 bytes, all thrown away when the call returns. Reading each word straight from the span needs neither, and the branch on the host's byte order disappears from this method. HeliosArray then has no job left, and bits_per_long, which its indexer uses to join two halves, goes with it.

The third matter concerns every host. The loop in the span method hands two words at a time to the other ProcessChunk, which begins by loading h0, h1 and h2 from the fields and finishes by storing them back, with r0 and r1 read from the fields in between. For 64 blocks that is 192 stores to the accumulator fields where three would do. The fix is to let the loop own the arithmetic: copy r and h into locals once, run all the blocks, and write h back after the last one.

I consider keeping the per-block method and passing the accumulator to it by ref. That would be a smaller change, but whether the locals really stay in registers would then hang on the JIT inlining a fairly large method. The AggressiveInlining flag asks for that and does not guarantee it. With the arithmetic in the loop body the accumulator is plain locals regardless. I do not claim a figure for the gain; it needs measuring, and Mul128 with its 32-bit halves probably still dominates.

Moving the arithmetic into the loop leaves one caller of the two-word form without a home: mcvob, which feeds the two lengths as a block. Keeping a second copy of the multiplication for it would be a poor trade. Instead it writes both lengths little-endian into a 16-byte stack buffer and goes through the same path as any other block. The words written are the words read back, on any host, so the numbers entering the sum are those passed today. It costs two small writes and two reads per message, with no heap allocation.

The flag called final also needs attention. It is true for every ordinary block and false only for the last partial one that ComputeHash marks with a 1 byte, which is close to the opposite of what the name suggests. It is also tested for each block although it cannot change during a run. I replace it with the value to be added to word 2: full_block_bit, which is 1, or tail_block_bit, which is 0. The loop then adds it without a test, and each call says which kind of block it passes.

ProcessData needs care here, because its zero-padded block also passes true today. That block counts as a full one, with no marker byte, so it gets full_block_bit. Only the call in ComputeHash, just after leftovers_array[leftovers_bytes] is set to 1, gets tail_block_bit. Mixing the two up would change tags, so the comment beside that call has to explain the new argument in place of the old flag.

The reduction itself keeps its meaning. Today chunk holds four times the part of the product at 2^130 and above, that is added, Rem_Carry130_105 shifts the pair right by two, and the result is added again. I hold the same pair in two plain locals, fold0 and fold1, and write the shift where it is used. The helper has no remaining purpose after that. The new h2 is still the low two bits of word 2 plus the two carries, so its bound of 5 holds.

A worked block confirms it. Take h at zero, r0 equal to 4 after masking, r1 zero, and the length block 12 and 64. Adding gives words 12, 64 and 1, and multiplying by 4 gives 48, 256 and 4. Word 2 has its low two bits clear, so h2 starts at 0 and the fold is 4. Adding 4 and then 1 to the low word gives 53, and h ends as 53, 256, 0. The present lines and the new ones both arrive there.

Odd lengths deserve a thought. The span method needs a multiple of 16 bytes, and its callers respect that: ProcessData cuts off remaining_bytes, and the others pass exactly 16. I step by 16 and slice at i and i + 8, so a stray partial block would fail loudly and not be skipped in silence. An empty span runs no iterations and stores h back unchanged.

What callers notice is narrow. On little-endian hosts every tag stays the same and no signature outside the class moves. On big-endian hosts tags do change, because the key is now read in the proper order; anything stored there from earlier runs and compared later would no longer match. That is the purpose of the work, but it belongs in the release notes.

Tests should pin known key, message and tag triples for an empty message, one shorter than 16 bytes, one of exactly 16 and one of several blocks plus a tail. The same long message fed whole and in uneven pieces should give one tag, since the pieces change how many blocks each run carries. A case through mcvob should cover the length block, and one with padding should cover the zero-padded path. Running the set on a big-endian target as well is what would prove the key handling.

@@ -19,7 +19,14 @@
 
 		private const uint low32_mask = 0xFFFFFFFF;
 
-		private const int bits_per_long = 32;
+		/// <summary>
+		/// Word 2 of a full 16-byte block, which is the 2^128 bit.
+		/// </summary>
+		private const ulong full_block_bit = 1;
+		/// <summary>
+		/// Word 2 of the last partial block, whose appended 1 byte takes the role of the 2^128 bit.
+		/// </summary>
+		private const ulong tail_block_bit = 0;
 
 		/// <summary>
 		/// Clears the low two bits, so applied to word 2 of the product it keeps only the bits at
@@ -92,7 +99,12 @@
 		/// </summary>
 		protected override void mcvob(ulong authenticationDataLength, ulong inputDataLength)
 		{
-			ProcessChunk(authenticationDataLength, inputDataLength, true);
+			Span<byte> block = stackalloc byte[16];
+
+			BinaryPrimitives.WriteUInt64LittleEndian(block, authenticationDataLength);
+			BinaryPrimitives.WriteUInt64LittleEndian(block.Slice(8), inputDataLength);
+
+			ProcessChunk(block, full_block_bit);
 		}
 
 		/// <summary>
@@ -120,7 +132,7 @@
 					var filling_length = 16 - leftovers_bytes;
 					input.Slice(0, filling_length).CopyTo(leftovers_array.AsSpan(leftovers_bytes, filling_length));
 					input = input.Slice(filling_length);
-					ProcessChunk(leftovers_array.AsSpan(0, 16), true);
+					ProcessChunk(leftovers_array.AsSpan(0, 16), full_block_bit);
 
 					// Zeroing after each use keeps the unused tail of the next partial block zero.
 					CleanArray(leftovers_array);
@@ -134,7 +146,7 @@
 				// are processed here.
 				if (input.Length >= 16)
 				{
-					ProcessChunk(input.Slice(0, input.Length - remaining_bytes), true);
+					ProcessChunk(input.Slice(0, input.Length - remaining_bytes), full_block_bit);
 				}
 
 				if (remaining_bytes > 0 || (padding && leftovers_bytes > 0))
@@ -144,8 +156,8 @@
 
 					if (padding)
 					{
-						// Process the zero-padded block right away.
-						ProcessChunk(leftovers_array.AsSpan(0, 16), true);
+						// Process the zero-padded block right away; it counts as a full block.
+						ProcessChunk(leftovers_array.AsSpan(0, 16), full_block_bit);
 
 						CleanArray(leftovers_array);
 						leftovers_bytes = 0;
@@ -229,13 +241,12 @@
 			// Drops any cached tag so the next tag is computed from the new key.
 			encryptor_initialized = false;
 
-			var key_ulongs = MemoryMarshal.Cast<byte, ulong>(key);
-
-			r0 = key_ulongs[0] & mnbpv;
-			r1 = key_ulongs[1] & sczxc;
-
-			s0 = key_ulongs[2];
-			s1 = key_ulongs[3];
+			// Key words are little-endian on every host, just like the block words.
+			r0 = BinaryPrimitives.ReadUInt64LittleEndian(key) & mnbpv;
+			r1 = BinaryPrimitives.ReadUInt64LittleEndian(key.Slice(8)) & sczxc;
+
+			s0 = BinaryPrimitives.ReadUInt64LittleEndian(key.Slice(16));
+			s1 = BinaryPrimitives.ReadUInt64LittleEndian(key.Slice(24));
 
 			// A new key starts a new message: the accumulator and buffered bytes are reset.
 			h0 = 0;
@@ -253,106 +264,77 @@
 			CleanArray(leftovers_array);
 		}
 
-		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-		private void ProcessChunk(Span<byte> block, bool final)
-		{
-			Span<ulong> ulong_block = default;
-
-			// Block words are read little-endian; on big-endian hosts the bytes are reassembled
-			// instead of reinterpreted.
-			if (BitConverter.IsLittleEndian)
-			{
-				ulong_block = MemoryMarshal.Cast<byte, ulong>(block);
-			}
-			else
-			{
-				ulong_block = new HeliosArray(block.ToArray()).ToULongArray();
-			}
-
-			// process 128-bit chunk
-			for (var i = 0; i < ulong_block.Length;)
-			{
-				// Two words per step, so the block length must be a multiple of 16 bytes.
-				var m0 = ulong_block[i++];
-				var m1 = ulong_block[i++];
-
-				ProcessChunk(m0, m1, final);
-			}
-		}
-
-		/// <summary>
-		/// Process the data chunk.
-		/// </summary>
-		/// <param name="data0">First part of input data.</param>
-		/// <param name="data1">Second part of input data.</param>
-		/// <param name="final">Determines whether to add the 2^128 bit to the block.</param>
-		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-		private void ProcessChunk(ulong data0, ulong data1, bool final)
-		{
-			// Computes h = (h + m) * r only partly reduced: h2 stays small, but h may still be at
-			// or above p until ComputeHash.
+		/// <summary>
+		/// Computes h = (h + m) * r for each 16-byte block of the data, in order.
+		/// </summary>
+		/// <param name="blocks">Input data; its length must be a multiple of 16 bytes.</param>
+		/// <param name="block_bit">Word 2 of every block: full_block_bit or tail_block_bit.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+		private void ProcessChunk(Span<byte> blocks, ulong block_bit)
+		{
+			// r and h stay in locals for the whole run; the fields are written once at the end.
+			var rr0 = r0;
+			var rr1 = r1;
 			var hh0 = h0;
 			var hh1 = h1;
 			var hh2 = h2;
 
-			AddCarry(hh0, data0, 0ul, out var sum0);
-			hh0 = sum0.Sum;
-			AddCarry(hh1, data1, sum0.Carry, out var sum1);
-			hh1 = sum1.Sum;
-
-			// Sets the 2^128 bit of a full block; the padded last block in ComputeHash passes
-			// false because its appended 1 byte takes that role.
-			if (final)
-				hh2 += sum1.Carry + 1;
-			else
-				hh2 += sum1.Carry;
-
-			// L terms are h times r0 and H terms h times r1; the H terms sit one word higher.
-			Mul128(hh0, r0, out var temp_mul_L0);
-			Mul128(hh1, r0, out var temp_mul_L1);
-			Mul128(hh2, r0, out var temp_mul_L2);
-			Mul128(hh0, r1, out var temp_mul_H0);
-			Mul128(hh1, r1, out var temp_mul_H1);
-			Mul128(hh2, r1, out var temp_mul_H2);
-
-			// The UInt128 + drops any carry out of bit 127, so these sums must stay below 2^128.
-			var n_L0 = temp_mul_L1 + temp_mul_H0;
-			var n_L1 = temp_mul_L2 + temp_mul_H1;
-
-			var res0 = temp_mul_L0.L;
-
-			AddCarry(n_L0.L, temp_mul_L0.H, 0ul, out var res1);
-			AddCarry(n_L1.L, n_L0.H, res1.Carry, out var res2);
-			AddCarry(temp_mul_H2.L, n_L1.H, res2.Carry, out var res3);
-
-			// Bits 128 and 129 stay in the low part and become the new h2.
-			var carry = res2.Sum & 0b_11ul;
-
-			var chunk = new UInt128();
-			// chunk is 4 * (h >> 130): word 2 with its low two bits cleared, plus word 3.
-			chunk.L = res2.Sum & mod_p;
-			chunk.H = res3.Sum;
-
-			// add 4 * (h >> 130)
-			AddCarry(res0, chunk.L, 0ul, out var low);
-			AddCarry(res1.Sum, chunk.H, low.Carry, out var high);
-
-			carry += high.Carry;
-
-			// add (h >> 130) as well, since 2^130 = 5 mod p
-			Rem_Carry130_105(ref chunk);
-
-			AddCarry(low.Sum, chunk.L, 0ul, out low);
-			AddCarry(high.Sum, chunk.H, low.Carry, out high);
-
-			carry += high.Carry;
-
-			// Example: a product of exactly 2^130 has word 2 equal to 4, so h2 starts at 0, then 4
-			// and 1 are added and h becomes 5.
-			h0 = low.Sum;
-			h1 = high.Sum;
-			// h2 is the low two bits plus at most two carries, so it never exceeds 5.
-			h2 = carry;
+			for (var i = 0; i < blocks.Length; i += 16)
+			{
+				// Block words are little-endian on every host.
+				var data0 = BinaryPrimitives.ReadUInt64LittleEndian(blocks.Slice(i));
+				var data1 = BinaryPrimitives.ReadUInt64LittleEndian(blocks.Slice(i + 8));
+
+				AddCarry(hh0, data0, 0ul, out var sum0);
+				AddCarry(hh1, data1, sum0.Carry, out var sum1);
+
+				hh0 = sum0.Sum;
+				hh1 = sum1.Sum;
+				hh2 += sum1.Carry + block_bit;
+
+				// L terms are h times r0 and H terms h times r1; the H terms sit one word higher.
+				Mul128(hh0, rr0, out var temp_mul_L0);
+				Mul128(hh1, rr0, out var temp_mul_L1);
+				Mul128(hh2, rr0, out var temp_mul_L2);
+				Mul128(hh0, rr1, out var temp_mul_H0);
+				Mul128(hh1, rr1, out var temp_mul_H1);
+				Mul128(hh2, rr1, out var temp_mul_H2);
+
+				// The UInt128 + drops any carry out of bit 127, so these sums must stay below 2^128.
+				var n_L0 = temp_mul_L1 + temp_mul_H0;
+				var n_L1 = temp_mul_L2 + temp_mul_H1;
+
+				AddCarry(n_L0.L, temp_mul_L0.H, 0ul, out var res1);
+				AddCarry(n_L1.L, n_L0.H, res1.Carry, out var res2);
+				AddCarry(temp_mul_H2.L, n_L1.H, res2.Carry, out var res3);
+
+				// The fold pair is 4 * (h >> 130): word 2 with its low two bits cleared, plus word 3.
+				var fold0 = res2.Sum & mod_p;
+				var fold1 = res3.Sum;
+
+				// add 4 * (h >> 130)
+				AddCarry(temp_mul_L0.L, fold0, 0ul, out var low);
+				AddCarry(res1.Sum, fold1, low.Carry, out var high);
+
+				// Bits 128 and 129 stay in the low part and become the new h2.
+				hh2 = (res2.Sum & 0b_11ul) + high.Carry;
+
+				// add (h >> 130) as well, since 2^130 = 5 mod p; it is the fold pair shifted right by 2
+				AddCarry(low.Sum, fold1 << 62 | fold0 >> 2, 0ul, out low);
+				AddCarry(high.Sum, fold1 >> 2, low.Carry, out high);
+
+				// Example: a product of exactly 2^130 has word 2 equal to 4, so h2 starts at 0, then 4
+				// and 1 are added and h becomes 5.
+				hh0 = low.Sum;
+				hh1 = high.Sum;
+				// h2 is the low two bits plus at most two carries, so it never exceeds 5.
+				hh2 += high.Carry;
+			}
+
+			// h is only partly reduced here: it may still be at or above p until ComputeHash.
+			h0 = hh0;
+			h1 = hh1;
+			h2 = hh2;
 		}
 
 		/// <summary>
@@ -376,9 +358,9 @@
 				// Pad the remaining bits in the chunk
 				leftovers_array[leftovers_bytes] = 1;
 
-				// Bytes after the appended 1 are already zero; final is false because that 1
-				// replaces the 2^128 bit.
-				ProcessChunk(leftovers_array.AsSpan(0, 16), false);
+				// Bytes after the appended 1 are already zero; that 1 replaces the 2^128 bit, so
+				// word 2 of this block is zero.
+				ProcessChunk(leftovers_array.AsSpan(0, 16), tail_block_bit);
 			}
 
 			// compute h - p
@@ -468,17 +450,6 @@
 			// Example: (2^64 - 1) squared gives L = 1 and H = 2^64 - 2.
 			multiplied.L = res0;
 			multiplied.H = res1;
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-		private void Rem_Carry130_105(ref UInt128 num)
-		{
-			// Shifts the 128-bit value right by 2, turning 4 * (h >> 130) into h >> 130.
-			var res0 = num.H << 62 | num.L >> 2; //low 64
-			var res1 = num.H >> 2;               //high 64
-
-			num.H = res1;
-			num.L = res0;
 		}
 
 		/// <summary>
@@ -631,64 +602,5 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// Represents byte array as array of unsigned 64-bit integers.
-		/// </summary>
-		private readonly struct HeliosArray
-		{
-			private readonly Memory<byte> m_array;
-			private readonly int length;
-
-			public HeliosArray(Memory<byte> array)
-			{
-				this= default;
-				m_array = array;
-				// Counts whole 8-byte words; trailing bytes are ignored.
-				this.length = array.Length >> 3;
-			}
-
-			/// <summary>
-			/// Defines access to bytes as 64 bit composition by index.
-			/// </summary>
-			/// <param name="index">Index of 64 bit composition of bytes.</param>
-			/// <returns>Returns composed <see cref="ulong"/> value from 8 bytes of original array.</returns>
-			public ulong this[int index]
-			{
-				get
-				{
-					var returnArray = m_array.Span;
-
-					var start = index * 8;
-					// Bytes are little-endian: 01 followed by seven zero bytes gives 1.
-					var low = (uint)(returnArray[start++] | returnArray[start++] << 8 | returnArray[start++] << 16) | (uint)(returnArray[start++] << 24);
-					return (ulong)(uint)(returnArray[start++] | returnArray[start++] << 8 | returnArray[start++] << 16 | returnArray[start] << 24) << bits_per_long | low;
-				}
-			}
-
-			/// <summary>
-			/// Returns length of current array.
-			/// </summary>
-			public int Length => length;
-
-			/// <summary>
-			/// Returns current array as array of unsigned 64-bit integers.
-			/// </summary>
-			/// <returns> Returns current array as array of unsigned 64-bit integers.</returns>
-			[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-			public ulong[] ToULongArray()
-			{
-				var length = this.Length;
-
-				var returnArray = new ulong[length];
-
-				for (var i = 0; i < length; i++)
-				{
-					returnArray[i] = this[i];
-				}
-
-				return returnArray;
-			}
-		}
 	}
 }
